A bridge segment's in-world overlay cannot be put out of sight for a while and then brought back. The closest thing is ContractOverlayHolder, but it ignores a force-expanded overlay, and on the middle segment it discards the overlay made at creation with nothing to recall it. Callers need SetOverlayHidden(bool) and a readable isOverlayHidden. Hiding clears any overlay, forced or not, and overlayHolder is null meanwhile. Showing brings back the compact, expanded or forced look. Expand, contract and force requests made while hidden take effect on showing. Segments never hidden behave as today.

The render owns one pooled overlay, held in overlayHolder, and that reference is all it knows about the overlay. If it is null nothing is up; if it is set, something is. The middle segment gets one at creation, and the expand and force methods make one when none exists. Nothing records why an overlay is up or how it looks, so once the holder goes back to the pool that knowledge goes with it.

That makes a temporary hide impossible from outside. ContractOverlayHolder is the only call that takes an overlay away during a segment's life, and it does so only when isForceExpand is false. A forced overlay therefore stays up through a contract. A compact overlay on the middle segment does go, but it is lost: the creation path that made it does not run again for the asking, and expanding gives a different look.

Take the middle segment of a placed bridge, with its overlay compact. Today a caller wanting it out of sight calls ContractOverlayHolder: the holder is pooled, overlayHolder becomes null, and the best recovery is ExpandOverlayHolder, which shows an expanded overlay where a compact one stood. With the new code, SetOverlayHidden(true) also leaves overlayHolder null, but overlayMode stays Compact, and SetOverlayHidden(false) creates the holder the same way creation does.

The second case is a forced overlay. ToggleForceExpandOverlayHolder(true) sets force on the holder, and a later ContractOverlayHolder does nothing because isForceExpand is true. The only way to clear it is to turn force off, after which the caller must remember that it was on. Under the new code hiding notes ForceExpanded and pools the holder, and showing calls ToggleForceExpandOverlayHolder(true) again.

I keep the remembered look in a small private enum: None, Compact, Expanded, ForceExpanded. Separate booleans would allow combinations that mean nothing, such as forced but not wanted. One value also makes the restore a plain switch, where each case goes through the path that already produces that look.

A simpler route would be to deactivate the holder's game object and reactivate it later. I decide against it because overlayHolder is documented as null whenever no overlay is shown, and a hidden but non-null holder would break that. It would also keep a pooled object tied up for every hidden segment, and the expand and force methods would go on acting on an object nobody can see. Returning it to the pool fits how the render already treats overlays.

Requests that arrive while hidden need a rule. Hover or selection code probably calls expand and contract without knowing that something else has hidden the overlay, so those calls must not bring it back, and they must not be lost either. Each method therefore updates overlayMode and returns early when isOverlayHidden is set. Expanding a hidden, compact segment and then showing it gives an expanded overlay; contracting it first gives none, which matches what contracting does to a visible one.

Force has to keep its priority in that hidden state. A visible forced holder survives a contract, so a hidden ForceExpanded mode survives one too, and an expand does not downgrade it to Expanded. Turning force off while hidden moves the mode to None, since the visible path contracts after force is turned off and pools the holder once its flag is clear.

The holder exposes isForceExpand, and it may well change that flag itself, for example from a control inside the overlay; that is an inference. So I do not rely only on the mode recorded by the render. At the moment of hiding, the holder's flag wins: if it is set the mode becomes ForceExpanded, and if it is clear while the mode still says ForceExpanded, the mode drops to Expanded. Any expansion the holder performs without going through the render and without setting the flag would not be remembered, which I accept.

Pooling a forced holder is not new, because Reset already returns whatever holder exists without looking at the flag. ResetItem is therefore presumably expected to leave it clean for the next user. It still has to be checked that the holder clears its force flag there, since hiding makes that path more common.

Renders are reused, as the comment in Reset about pooled instances says, so both new pieces of state must be cleared there. Otherwise a segment hidden in one life would start the next one hidden, and the middle segment of another bridge would come up with no overlay. Reset sets isOverlayHidden to false and overlayMode to None along with returning the holder. Creation honours the flag too, so a hide requested before the overlay is made is respected.

For existing callers nothing should differ. With isOverlayHidden false, expand still creates a missing holder, contract pools under the same condition as before, and the force method makes the same calls in the same order. The middle segment still loses its overlay on an ordinary contract; I leave that alone because it is stated behaviour and changing it is a separate decision. Repeating SetOverlayHidden with the current value returns at once, so no holder is needlessly cycled.

PrefabManager keeps these renders in a dictionary and PrefabReferences has a public prefab field of this type, so I also want no new inspector data. The hidden flag is a property with a private setter and the mode is a private field, so neither becomes a serialized entry on the prefabs.

A test should pin the round trips: compact, expanded and forced overlays each come back as they were, and a segment without an overlay stays without one. It should also cover requests made while hidden, asserting that overlayHolder stays null after an expand and that a forced mode survives a contract. Last, it should hide a render, reset it, reuse it for a middle segment of a placed bridge, and find the overlay present. I would run the existing hover and force sequences with nothing hidden as well, to confirm that they still behave alike.

@@ -14,9 +14,28 @@
 
     /// <summary>
     /// Pooled overlay UI that is null whenever no overlay is shown. It is created for the middle
-    /// segment at creation, or on demand by the expand methods.
+    /// segment at creation, on demand by the expand methods, or when a hidden overlay is shown again.
     /// </summary>
     public InWorldRoadBridgeSegmentOverlayHolderUI overlayHolder { get; private set; }
+
+    /// <summary>
+    /// True while SetOverlayHidden keeps the overlay out of sight.
+    /// </summary>
+    public bool isOverlayHidden { get; private set; }
+
+    private enum OverlayMode
+    {
+        None,
+        Compact,
+        Expanded,
+        ForceExpanded
+    }
+
+    /// <summary>
+    /// The look last asked of the overlay. It outlives the pooled holder while the overlay is
+    /// hidden, so that showing it again can rebuild the same look.
+    /// </summary>
+    private OverlayMode overlayMode = OverlayMode.None;
 
     private FloorTileLayer tileLayer;
     /// <summary>
@@ -49,7 +68,11 @@
             // bridge is no longer TEMPORARY.
             if(parentRoadBridge.GetMiddleSegment() == segment)
             {
-                CreateInWorldOverlayUI();
+                overlayMode = OverlayMode.Compact;
+                if(!isOverlayHidden)
+                {
+                    CreateInWorldOverlayUI();
+                }
             }
         }
 
@@ -66,6 +89,14 @@
 
         ClearSubAsset();
 
+        // The next segment to use this instance must not inherit a hidden or remembered overlay.
+        ClearOverlayHolder();
+        overlayMode = OverlayMode.None;
+        isOverlayHidden = false;
+    }
+
+    private void ClearOverlayHolder()
+    {
         if(overlayHolder != null)
         {
             ResourceSingleton<AssetPoolManager>.Instance.ResetItem<InWorldRoadBridgeSegmentOverlayHolderUI>(overlayHolder);
@@ -85,6 +116,17 @@
 
     public void ExpandOverlayHolder()
     {
+        // A forced overlay is already expanded and keeps its stronger mode.
+        if(overlayMode != OverlayMode.ForceExpanded)
+        {
+            overlayMode = OverlayMode.Expanded;
+        }
+
+        if(isOverlayHidden)
+        {
+            return;
+        }
+
         if(overlayHolder == null)
         {
             CreateInWorldOverlayUI();
@@ -100,23 +142,95 @@
 
     public void ContractOverlayHolder()
     {
+        if(isOverlayHidden)
+        {
+            // Same rule as below, applied to the remembered look.
+            if(overlayMode != OverlayMode.ForceExpanded)
+            {
+                overlayMode = OverlayMode.None;
+            }
+            return;
+        }
+
         // A force-expanded holder stays. Otherwise the holder goes back to the pool, including the
         // middle segment's overlay made at creation.
         if(overlayHolder != null && !overlayHolder.isForceExpand)
         {
-            ResourceSingleton<AssetPoolManager>.Instance.ResetItem<InWorldRoadBridgeSegmentOverlayHolderUI>(overlayHolder);
-            overlayHolder = null;
+            ClearOverlayHolder();
+            overlayMode = OverlayMode.None;
+        }
+    }
+
+    /// <summary>
+    /// Hides the overlay, even a force-expanded one, or shows it again with the look it had.
+    /// Expand, contract and force requests made while hidden take effect when it is shown.
+    /// </summary>
+    public void SetOverlayHidden(bool isHidden)
+    {
+        if(isOverlayHidden == isHidden)
+        {
+            return;
+        }
+
+        isOverlayHidden = isHidden;
+
+        if(!isHidden)
+        {
+            RestoreOverlayHolder();
+            return;
+        }
+
+        if(overlayHolder != null)
+        {
+            // The holder's own flag decides whether the overlay is forced at this moment.
+            if(overlayHolder.isForceExpand)
+            {
+                overlayMode = OverlayMode.ForceExpanded;
+            }
+            else if(overlayMode == OverlayMode.ForceExpanded)
+            {
+                overlayMode = OverlayMode.Expanded;
+            }
+        }
+
+        ClearOverlayHolder();
+    }
+
+    private void RestoreOverlayHolder()
+    {
+        switch(overlayMode)
+        {
+            case OverlayMode.Compact:
+                CreateInWorldOverlayUI();
+                break;
+            case OverlayMode.Expanded:
+                ExpandOverlayHolder();
+                break;
+            case OverlayMode.ForceExpanded:
+                ToggleForceExpandOverlayHolder(true);
+                break;
         }
     }
 
     public void ToggleForceExpandOverlayHolder(bool isForceOn)
     {
+        if(isOverlayHidden)
+        {
+            overlayMode = isForceOn ? OverlayMode.ForceExpanded : OverlayMode.None;
+            return;
+        }
+
         if (overlayHolder == null)
         {
             CreateInWorldOverlayUI();
         }
 
         overlayHolder.ToggleForceExpand(isForceOn);
+
+        if (isForceOn)
+        {
+            overlayMode = OverlayMode.ForceExpanded;
+        }
 
         // After force is turned off, contracting pools the holder unless its isForceExpand is
         // still set.
